A screen that wants every action icon hidden for a while, say while it is read-only, has to set the add-new, edit, delete and attach-object hide flags one by one. It must also remember what each one was in order to put them back. Please add a single bindable HideAll switch to the helper. While it is on, all four hide flags read true. When it goes off, each returns to its earlier value, or to whatever was assigned to it in the meantime. The allow flags stay untouched, and code that never uses HideAll sees no difference.

The helper keeps separate hide flags for add-new, edit, delete and attach-object. Each setter compares the incoming value with its field, stores it and raises a change notification. That is fine for a single icon, but nothing here expresses "hide everything for now". The header describes a set of independent flags, and the class offers no operation that covers more than one of them.

The awkward part is undoing it. Setting four properties to true is only tedious, but each assignment overwrites the only copy of what the flag held before. A caller that wants the old state back has to copy four values first and keep them somewhere. ToolButtonsViewModel exposes one of these helpers as a property, so the bookkeeping would fall to that view model or to whoever reaches the helper through it. The helper already owns the flags, so it is the natural owner of their remembered values too.

A concrete case shows the loss. Say HideEdit is true and the other three are false. Today a caller sets all four to true and later sets all four to false, and HideEdit ends up false, so the edit icon's own setting is gone. With HideAll, switching on records false, true, false, false for add-new, edit, delete and attach-object, and all four then read true. Switching off assigns those recorded values back, and HideEdit is still true.

The simplest alternative is a property that just writes its value into the four flags. I reject it because it only shortens the first half of the job: assigning false would still wipe an individual choice. Another is to let each getter return its own field combined with the switch. That reads well, but then a change of the switch has to announce four other properties by name, whereas every setter here calls OnPropertyChanged with no argument from inside the property concerned. Going through the existing setters keeps that convention and gets the right notification for each flag without relying on anything more from the base class.

That choice makes order matter. The hide setters need to behave differently while the switch is on, so switching on must assign true to the four flags before it stores its own state, and switching off must clear its own state before it assigns the remembered values. Reversed, the assignments would be diverted into the remembered values and the visible flags would never move. A short comment belongs at that spot, because the sequence looks arbitrary otherwise.

Next is what an individual assignment means while everything is hidden. If HideDelete = false took effect at once, the delete icon's flag would contradict the switch, and the later restore would then overwrite the newer value with an older one. So while HideAll is on, each hide setter only records the value and returns. Starting from all false, turning HideAll on and then assigning HideDelete = true leaves HideDelete reading true throughout, and it stays true when HideAll goes off. If false is assigned instead, it still reads true until the switch is released and then becomes false.

Notifications keep their current meaning. In the first example, switching on raises one for add-new, one for delete, one for attach-object and one for HideAll itself; edit is already true, so its comparison returns early. Switching off raises the same set. A value recorded while the switch is on raises nothing, which is right because what the property reads has not changed. Assigning HideAll the value it already has returns before anything is recorded, and that matters: a second true would otherwise save the forced values over the real ones.

There is one limit I accept. The four flags change one after another, so a listener that reacts to the first notification sees the others not yet moved, and reads HideAll in its old state while switching on. A listener that assigns a hide flag from inside such a notification can also interfere with the sequence. Callers that assign the four properties by hand today have the same intermediate states, so I do not think this justifies deferring notifications.

The allow flags stay out of it. HideAll promises something about the hide flags only, and the summary should say so. How the converters weigh a hide flag against its allow counterpart is decided elsewhere, probably in the same folder, and it still has to be checked that a true hide flag wins there when the matching allow flag is also true. If it does not, an icon could remain despite the switch, but that would equally be so today for a flag set by hand.

The comments need to follow. The header says every setter goes through the same compare, store and notify sequence, which stops being the whole story once a hide setter can set a value aside, so that sentence has to describe the new switch. The constructor's summary says every flag starts as false from its field initializer; giving the new fields the same explicit initializers keeps it true. Code that never touches HideAll takes the existing path in each setter, since the switch is false from the start.

A test should pin down the round trip with a mixed starting state, assignments made to a hide flag while the switch is on, and a repeated true followed by one false. It should also record the property names raised, to confirm that an already hidden flag stays silent and HideAll is announced once per real change. Checking that the allow flags keep their values across the round trip completes it.

@@ -1,8 +1,9 @@
 /*
  * Holds seven boolean flags for action icons: Hide/Allow pairs for add-new, edit and delete, plus
  * a single HideAttachObject. It notifies bindings through PropertyChangedBase when a flag changes.
- * Every setter follows the same compare, store, notify sequence, so listeners hear only about real
- * changes.
+ * On top of them, HideAll holds the four hide flags at true while it is on and gives them their own
+ * values back when it goes off. Setters compare, store and notify, so listeners hear only about real
+ * changes; a hide flag assigned while HideAll is on is set aside until HideAll goes off.
  */
 using Velrinex.Client.Windows.Controls.Helpers;
 
@@ -16,6 +17,13 @@
         get { return _hideAddNew; }
         set
         {
+            // While HideAll is on the flag has to stay true, so the value is only remembered for
+            // later; the other hide setters do the same.
+            if (_hideAll)
+            {
+                _pendingHideAddNew = value;
+                return;
+            }
             // Returning early when the value is unchanged stops repeated assignments of the same
             // value from raising change notifications; every setter below uses the same guard.
             if (_hideAddNew == value) return;
@@ -42,6 +50,11 @@
         get { return _hideEdit; }
         set
         {
+            if (_hideAll)
+            {
+                _pendingHideEdit = value;
+                return;
+            }
             if (_hideEdit == value) return;
             _hideEdit = value;
             OnPropertyChanged();
@@ -66,6 +79,11 @@
         get { return _hideDelete; }
         set
         {
+            if (_hideAll)
+            {
+                _pendingHideDelete = value;
+                return;
+            }
             if (_hideDelete == value) return;
             _hideDelete = value;
             OnPropertyChanged();
@@ -90,8 +108,56 @@
         get { return _hideAttachObject; }
         set
         {
+            if (_hideAll)
+            {
+                _pendingHideAttachObject = value;
+                return;
+            }
             if (_hideAttachObject == value) return;
             _hideAttachObject = value;
+            OnPropertyChanged();
+        }
+    }
+
+    // Values the hide flags return to when HideAll goes off.
+    private bool _pendingHideAddNew = false;
+    private bool _pendingHideEdit = false;
+    private bool _pendingHideDelete = false;
+    private bool _pendingHideAttachObject = false;
+
+    private bool _hideAll = false;
+    /// <summary>
+    /// Holds all four hide flags at true while it is true. Setting it back to false gives each of
+    /// them its earlier value, or the one last assigned in the meantime. Allow flags are not touched.
+    /// </summary>
+    public bool HideAll
+    {
+        get { return _hideAll; }
+        set
+        {
+            if (_hideAll == value) return;
+            if (value)
+            {
+                _pendingHideAddNew = _hideAddNew;
+                _pendingHideEdit = _hideEdit;
+                _pendingHideDelete = _hideDelete;
+                _pendingHideAttachObject = _hideAttachObject;
+                // The hide setters only remember values once _hideAll is set, so it is stored last
+                // here and cleared first below.
+                HideAddNew = true;
+                HideEdit = true;
+                HideDelete = true;
+                HideAttachObject = true;
+                _hideAll = true;
+            }
+            else
+            {
+                _hideAll = false;
+                HideAddNew = _pendingHideAddNew;
+                HideEdit = _pendingHideEdit;
+                HideDelete = _pendingHideDelete;
+                HideAttachObject = _pendingHideAttachObject;
+            }
             OnPropertyChanged();
         }
     }
